Tests that reach into forms by reflection fail on ordinary cases. Reading a private field that a base class declares ends in a bare NullReferenceException. Nothing can write a member, so a test cannot set up state a user could not reach by hand. Call takes the first method with the right name and argument count, even an overload the arguments do not fit. The dialog text lookup in Modal also misses a field declared on a base class.

Wanted: fields and properties read and written anywhere in an object's class hierarchy. Calls should go to an overload that fits their arguments. A missing member should fail with a message that names it.

The helper class gives tests three ways into a form: Get reads a field, Call invokes a method, and Modal records each dialog's caption together with its msgbox_text field. All three use the BindingFlags in All, which has Public, NonPublic, Instance and Static and no DeclaredOnly. Only Call walks the base types. Get's own comment says the weakness plainly. GetField looks at the runtime type only, so a private field on a base class is not found, GetField returns null, and the test dies in GetValue with a NullReferenceException. That exception says nothing about which field or type was meant.

Modal has the same blind spot. It calls f.GetType().GetField("msgbox_text", All). A dialog that gets its message box behaviour from a base form, with the field declared private there, is recorded as "caption: " with empty text, as if it had no message at all. A test that checks the recorded text of such a dialog cannot tell it apart from one that really shows nothing.

Call has a different problem. Its loop starts at the runtime type, and GetMethods(All) on that type already returns the inherited public and protected methods. The first method with the right name and parameter count wins, whatever the parameter types are. Take a text box, where the public Select(int, int) and the protected Select(bool, bool) both take two arguments. Call(box, "Select", 0, 3) probably picks whichever comes first in an unspecified order. If that is the bool overload, Invoke throws an ArgumentException about converting an Int32, and the overload the test wanted is never tried.

The file also has no way to write a member. To start from a state the user cannot produce with the mouse, a test has to repeat the reflection inline, with the same base class trap.

I want one lookup rule for the whole class. Walk from the runtime type up through BaseType, search each type for its own declarations only (All plus DeclaredOnly), and let the most derived declaration win. For fields, GetField with DeclaredOnly on each type is enough. It finds a base class private field and prefers a field that hides an inherited one with new. Get and a new Set share this lookup, and Modal's msgbox_text lookup uses it too, so the recorded text comes from the same rule tests use to read fields.

For members that are not fields, Get and Set fall back to a property of that name. Windows Forms keeps much of a control's state behind protected or internal properties, and having to know whether a name is a field or a property is needless friction. I do not use GetProperty(name, All) here. It throws AmbiguousMatchException when a derived class hides a property with new, and it cannot tell indexers apart by name. Instead I enumerate GetProperties with DeclaredOnly at each level and skip anything that has index parameters. Reading uses GetValue(o, null) and writing uses SetValue(o, value, null), the overloads present on every framework version this code could target. PropertyInfo found with NonPublic can call a private setter. A property with no setter still fails in SetValue with the framework's own ArgumentException, which is clear enough.

When neither a field nor a property exists, Get and Set throw MissingFieldException. The message holds the full type name and the member name, so the failing test says which member it wanted. Callers will notice this: a misspelt name used to produce NullReferenceException and now produces MissingFieldException. Names that resolve today resolve to the same field, since a field on the runtime type is still found first.

For Call I keep the base type walk but search with DeclaredOnly, so overloads are met in order from the most derived class down. An overload is taken only if every argument fits its parameter. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. One case matters a great deal here. Control.WndProc takes its Message by reference, so the parameter type is Message&, and IsInstanceOfType against a by-ref type is false for everything. Without unwrapping it with GetElementType, Press and Type would reach WndProc only through the fallback to the first overload with the right count. With it, the boxed Message fits, and Invoke passes it in and out through the args array as before.

A type check can be stricter than Invoke. Invoke probably also accepts widening of primitives, such as an int for a long parameter, and a caller may depend on that today. So when no overload fits by type, Call falls back to the first overload it met with the right name and count and invokes that one, which is roughly today's behaviour. That fallback is the most derived such overload rather than the first in GetMethods order, which can differ from today only where several same-count overloads all fail the type check. Calls that worked before still reach a method they can run.

When nothing matches the name and count, Call still throws MissingMethodException, so a test catching that type keeps working. The message changes from the bare method name to the type, the method and the argument count, and it says whether the name exists with other overloads or not at all. That message text is the one visible difference in Call's failure output.

Other approaches would be smaller but would leave part of the problem. I could add BindingFlags.FlattenHierarchy to Get, but that flag only brings in public and protected static members of base classes, never private instance fields, so the bug would stay. I could also keep Call's first-match loop and catch the ArgumentException to try the next candidate. Deciding on fit before invoking keeps the method's own exceptions intact.

With the new rule the examples give these results. Get<string>(dialog, "msgbox_text") on a dialog whose base form declares that field returns the message instead of throwing. Modal records "caption: message" for that dialog where it now records "caption: ". Call(box, "Select", 0, 3) meets Select(int, int) in TextBoxBase before Select(bool, bool) in Control, finds that the arguments fit it, and runs it. Get<int>(form, "nosuch") throws MissingFieldException naming the form's type and "nosuch".

Tests should cover these cases. A private base class field read through a derived instance. A field hidden by new in a subclass, to show that the derived one is read. A protected property read and a private property written through Set. The two-overload Select case. Press and Type still driving WndProc through the by-ref parameter. Missing names raising MissingFieldException and MissingMethodException with messages that name the member. The class summary and the comment on All should say that Set exists and that base classes are searched, and the comments above Get, Call and the msgbox_text lookup need rewording to match.

@@ -7,7 +7,8 @@
 namespace CalcMeasuresTests
 {
 	/// <summary>
-	/// Drives the program's forms in a test: a fresh database, private members, modal dialogs answered and closed.
+	/// Drives the program's forms in a test: a fresh database, private members of any class of a
+	/// form read, written and called, modal dialogs answered and closed.
 	/// </summary>
 	public static class Ui
 	{
@@ -17,7 +18,8 @@
 		/// </summary>
 		public static readonly string Dir = Path.GetDirectoryName(typeof(CalcMeasures.CalcMeasures).Assembly.Location);
 		/// <summary>
-		/// These flags let Get and Call reach private and protected members.
+		/// These flags let Get, Set and Call reach private and protected members. The lookups add
+		/// DeclaredOnly and walk the base types themselves, so base class private members are found.
 		/// </summary>
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -56,22 +58,82 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// The value of a field or, failing that, a property of o, whatever its access and whichever
+		/// class of o declares it. A missing member throws MissingFieldException naming it.
+		/// </summary>
 		public static T Get<T>(object o, string field)
 		{
-			// GetField looks only at the runtime type, so private fields of a base class are not
-			// found. A missing field throws NullReferenceException.
-			return (T)o.GetType().GetField(field, All).GetValue(o);
+			FieldInfo f = FindField(o.GetType(), field);
+			if (f != null)
+				return (T)f.GetValue(o);
+			// Forms keep much of their state only behind properties, such as protected ones of Control.
+			PropertyInfo p = FindProperty(o.GetType(), field);
+			if (p != null)
+				return (T)p.GetValue(o, null);
+			throw new MissingFieldException(o.GetType().FullName + " has no field or property " + field);
+		}
+
+		/// <summary>
+		/// Sets a field or, failing that, a property of o, found as Get finds it, so a test can
+		/// prepare state a user could not set up by hand.
+		/// </summary>
+		public static void Set<T>(object o, string field, T value)
+		{
+			FieldInfo f = FindField(o.GetType(), field);
+			if (f != null)
+			{
+				f.SetValue(o, value);
+				return;
+			}
+			PropertyInfo p = FindProperty(o.GetType(), field);
+			if (p != null)
+			{
+				p.SetValue(o, value, null);
+				return;
+			}
+			throw new MissingFieldException(o.GetType().FullName + " has no field or property " + field);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
 			// This walks the base types because the protected On* and WndProc methods are declared
-			// there. Matching is by name and argument count only, and the first match wins.
+			// there. Each type is searched for its own methods only, so the most derived overload
+			// whose parameters take args wins. If none takes them by type, the first overload with
+			// the right count is invoked, so Invoke's own conversions still apply.
+			MethodInfo first = null;
+			bool named = false;
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
-				foreach (MethodInfo m in t.GetMethods(All))
-					if (m.Name == method && m.GetParameters().Length == args.Length)
+				foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name != method)
+						continue;
+					named = true;
+					ParameterInfo[] parameters = m.GetParameters();
+					if (parameters.Length != args.Length)
+						continue;
+					if (Fits(parameters, args))
 						return m.Invoke(o, args);
-			throw new MissingMethodException(method);
+					if (first == null)
+						first = m;
+				}
+			if (first != null)
+				return first.Invoke(o, args);
+			throw new MissingMethodException(o.GetType().FullName + (named ? " has no overload of " : " has no method ") + method + " taking " + args.Length + " argument(s)");
+		}
+
+		static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				// WndProc takes its message by reference; Invoke passes the boxed value in and out.
+				if (p.IsByRef)
+					p = p.GetElementType();
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>Raises a control's click, as a user's click does.</summary>
@@ -121,8 +183,8 @@
 						continue;
 					handled.Add(f);
 					// Forms without msgbox_text are recorded with empty text, as in "Registration
-					// Form: ".
-					FieldInfo text = f.GetType().GetField("msgbox_text", All);
+					// Form: ". The field is looked for on the dialog's base classes too.
+					FieldInfo text = FindField(f.GetType(), "msgbox_text");
 					seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
 					if (answer != null)
 						answer(f);
@@ -152,5 +214,28 @@
 			foreach (Form f in Application.OpenForms)
 				yield return f;
 		}
+
+		static FieldInfo FindField(Type type, string name)
+		{
+			// The most derived declaration wins, as it does for a field hidden by a new one.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+				if (f != null)
+					return f;
+			}
+			return null;
+		}
+
+		static PropertyInfo FindProperty(Type type, string name)
+		{
+			// Indexers are left out. Enumerating each type's own properties avoids the ambiguity
+			// GetProperty raises for a property hidden by a new one.
+			for (Type t = type; t != null; t = t.BaseType)
+				foreach (PropertyInfo p in t.GetProperties(All | BindingFlags.DeclaredOnly))
+					if (p.Name == name && p.GetIndexParameters().Length == 0)
+						return p;
+			return null;
+		}
 	}
 }
